Moving a picture that has its own clip rectangle always drags the clip rectangle along. That suits moving the whole thing, but someone who wants to choose which part of a picture shows through a fixed window cannot do it: the window travels with the content every time. Applications should be able to ask that the clip rectangle stays where it is while the picture moves. The choice must hold for live moves, for moves to a given position and for recorded, undoable moves alike. Unless an application asks for it, everything must move exactly as it does today.

Every way of moving an element here ends with the same step. After the location is changed, the element is cast to `Picture`, and if `ClipRectangleIsSet` is true the clip rectangle is translated by the same delta. The comment gives the motive: the location is commonly modified when moving pictures, so the rectangle goes along. That is a sensible default, but it is hard-wired, and the only way out is for the picture to have no explicit clip rectangle at all.

The missing case is cropping by position. A user sets a clip rectangle as a window and then wants to slide the picture behind it until the right part shows. With the present lines the relative placement of window and content never changes through a move, because both receive the same shift. To get the effect today, the application would have to move the picture and then put the clip rectangle back itself, and on the recorded path that would mean one more property change in the undo history.

Take a picture at location (100, 50) with an explicit clip rectangle whose corner is at (110, 60), whose parent coordinates coincide with those of the ancestor, and a delta of (20, 0). Going to the absolute position (120, 50), the present code sets the location to (120, 50) and shifts the clip corner to (130, 60). The corner sits 10 units in from the picture's location both before and after. With the new setting turned off, the location still becomes (120, 50), but the corner stays at (110, 60), so the picture now begins 20 units further right relative to it and different content shows. With the setting left alone, the result is (130, 60) as before.

I make this a property on the service, `ClipFollowsPicture`, true by default. An extra parameter on the moving methods looks tempting, but the moving states and the active state call them with fixed argument lists, and each would have to carry the choice through. It would also alter the signature of a virtual `Move`, which an application's own mover may override. A property leaves every signature as it is, and since it is backed by an initialised field, the designer can go on creating the mover with no arguments.

Another option is to leave this to a derived mover, since the class comment says that an alternate one can be provided. That does not work cleanly here. The `Move` that takes an absolute position is not virtual, so a derived class could not change what it does to the clip rectangle for callers holding a `Mover`. Even where overriding works, the author would have to repeat the location logic just to leave out the last step. A switch in the base class covers all the paths at once.

The test for whether a clip rectangle has to move now has three parts: the setting, the type of the element, and whether the rectangle is explicitly set. Repeating that three times invites one path drifting from the others, and a live move that disagrees with the recorded one would be a nasty fault to see on screen. So I put the decision into one private helper, `GetPictureWithMovingClip`, which returns the picture when its rectangle has to move and null otherwise. Each caller is left with a plain null check.

Order matters, so I keep it. The helper is called after the location has been changed, exactly where the cast and the `ClipRectangleIsSet` test stand now. On the recorded path `Location` goes through the recorder first and `ClipRectangle` second, which agrees with the comment above the first call. With the setting off, only the location is recorded, so undo has no clip rectangle to restore. That is right, because it never changed.

The coordinate handling needs no change. `TranslateClipRectangle` converts the delta through the inverse of the parent-to-ancestor matrix before it translates the rectangle. If the ancestor shows the parent at twice its size, a delta of (20, 0) shifts the rectangle by (10, 0) in parent coordinates, and this stays so while the setting is on. With it off, the conversion is simply not reached. I do rely on the `Location` setter leaving the clip rectangle alone. This is probably so, since otherwise the existing translation would shift it twice, but it is worth checking.

One comment becomes too strong. The absolute `Move` says that delta still moves the clip rectangle, so delta and the position must describe the same move. With the setting off, delta has no effect there. I reword it to say that this applies when the rectangle follows the picture. Callers should still pass matching values, because they do not know which way the setting stands.

The setting is read on each call and not captured at the start of a drag. If an application flipped it halfway through, the rectangle would follow for part of the way and then stop, and the recorded result might differ from what was shown live. Guarding against that would need a notion of a drag in progress, which these methods do not have, so the property's remarks say to leave it alone during a move. A mover that overrides the virtual `Move` without calling the base has to consult the property itself, which it can do because the property is public.

Tests should pin the default first: a fresh mover shifts an explicit clip rectangle on both forms of `Move` and on `RecordMovement`. With the setting off, all three should change the location to the same value as before and leave the rectangle equal to its old value, and undoing the recorded move should restore the location. A picture with an unset clip rectangle should still report it as unset afterwards under either setting. An element that is not a picture should move identically both ways.

@@ -7,8 +7,30 @@
 	/// A service that moves elements. This is a Service so that an alternate one can be
 	/// provided by advanced applications.
 	/// </summary>
+	/// <remarks>
+	/// By default the ClipRectangle of a <see cref="Picture"/> moves along with the
+	/// picture. Set <see cref="ClipFollowsPicture"/> to false to slide a picture behind
+	/// a ClipRectangle that stays where it is.
+	/// </remarks>
 	public class Mover: Service
 	{
+		/// <summary>
+		/// Gets or sets whether an explicitly set ClipRectangle moves along with its
+		/// <see cref="Picture"/>.
+		/// </summary>
+		/// <value>True to move the ClipRectangle with the picture, false to leave it in
+		/// place. The default is true.</value>
+		/// <remarks>
+		/// The value is read on every call, so it should not be changed while an element is
+		/// being dragged.
+		/// </remarks>
+		public bool ClipFollowsPicture
+		{
+			get { return _clipFollowsPicture; }
+			set { _clipFollowsPicture = value; }
+		}
+		private bool _clipFollowsPicture = true;
+
 		/// <summary>
 		/// Moves an <see cref="Element"/>.
 		/// </summary>
@@ -20,15 +42,14 @@
 		public void Move(Element element, Vector delta, Picture ancestor,
 			Vector absolutePosition)
 		{
-			// The location comes from absolutePosition alone, but delta still moves the clip
-			// rectangle, so the two must describe the same move.
+			// The location comes from absolutePosition alone, but delta still moves a clip
+			// rectangle that follows its picture, so the two must describe the same move.
 			element.Location = absolutePosition;
 
 			// The location is commonly modified when moving Pictures so move the
-			// ClipRectangle along with it.
-			Picture pic = element as Picture;
-			// Only an explicitly set clip rectangle is moved. An unset one is left alone.
-			if (pic != null && pic.ClipRectangleIsSet)
+			// ClipRectangle along with it, unless it is meant to stay in place.
+			Picture pic = GetPictureWithMovingClip(element);
+			if (pic != null)
 				pic.ClipRectangle = TranslateClipRectangle(pic, delta, ancestor);
 		}
 
@@ -45,14 +66,15 @@
 			element.ChangeRelativeLocation(delta, ancestor);
 
 			// The location is commonly modified when moving Pictures so move the
-			// ClipRectangle along with it.
-			Picture pic = element as Picture;
-			if (pic != null && pic.ClipRectangleIsSet)
+			// ClipRectangle along with it, unless it is meant to stay in place.
+			Picture pic = GetPictureWithMovingClip(element);
+			if (pic != null)
 				pic.ClipRectangle = TranslateClipRectangle(pic, delta, ancestor);
 		}
 
 		/// <summary>
-		/// Moves an <see cref="Element"/> and records the movement.
+		/// Moves an <see cref="Element"/> and records the movement. A ClipRectangle is
+		/// recorded only if it moves too, see <see cref="ClipFollowsPicture"/>.
 		/// </summary>
 		/// <param name="element">The element to move.</param>
 		/// <param name="delta">The amount to translate the element by.</param>
@@ -77,14 +99,12 @@
 			// recorded before the clip rectangle.
 			r.PropertySet(element, "Location", newLocation);
 
-			FRectangle clipRectangle;
-
 			// The location is commonly modified when moving Pictures so move the
-			// ClipRectangle along with it.
-			Picture pic = element as Picture;
-			if (pic != null && pic.ClipRectangleIsSet)
+			// ClipRectangle along with it, unless it is meant to stay in place.
+			Picture pic = GetPictureWithMovingClip(element);
+			if (pic != null)
 			{
-				clipRectangle = TranslateClipRectangle(pic, delta, ancestor);
+				FRectangle clipRectangle = TranslateClipRectangle(pic, delta, ancestor);
 				r.PropertySet(pic, "ClipRectangle", clipRectangle);
 			}
 		}
@@ -108,5 +128,23 @@
 			clipRectangle.Translate(parentToAncestor.Inverse.TransformVector(delta));
 			return clipRectangle;
 		}
+
+		/// <summary>
+		/// Decides whether moving an element has to move a ClipRectangle as well.
+		/// </summary>
+		/// <param name="element">The element being moved.</param>
+		/// <returns>The element as a <see cref="Picture"/> if its ClipRectangle has to be
+		/// moved with it, otherwise null.</returns>
+		private Picture GetPictureWithMovingClip(Element element)
+		{
+			if (!_clipFollowsPicture)
+				return null;
+
+			Picture pic = element as Picture;
+			// Only an explicitly set clip rectangle is moved. An unset one is left alone.
+			if (pic != null && pic.ClipRectangleIsSet)
+				return pic;
+			return null;
+		}
 	}
 }
